The logged-in user lives in the session as about two dozen separate values, and nothing ends a login short of overwriting each one by hand or throwing away the whole session. When a user signs out, or a different user signs in on the same session, the company id, employee tables, module name and feature flags from the earlier login stay readable. That lets the services act for the wrong person. We need a single call that forgets the current user and leaves the other session data alone. The login-attempt counter must survive it, and every value should read as it does before any login.

Today every public member of Users is a property that writes straight into the session through Set and reads back through Get. Get falls back to default(T) when a key is missing or holds a value of another type. So an untouched session reads as 0, false, "" or null, and the comments describe those defaults. Nothing in the class ever takes a value away again, though. After LoginEmployeeId, CompanyID, DtEmployee or ModuleName have been set, they keep their values until some caller overwrites them. No caller can do that across the board without knowing every key.

This matters because the services rely on these values with no further check. The profile service reads DtEmployee.Rows[0], EnableUnitMaster, RestrictMssInAttendance and QuerySortStatement. The leave service copies LoginEmployeeCode and LoginEmployeeId into a request. If one person signs out and another signs in on the same browser session, any value the second login does not set again is probably still the first person's. Login sets ESSManager to false explicitly, which hints that this carry-over is already being patched one key at a time.

I want one public SignOut method on Users that resets the logged-in user. I am not using the ASP.NET session's own abandon. The class only reaches the session through Utils.SessionValue, abandoning takes effect at the end of the request, and it would also drop unrelated keys that other pages keep in the session. I am also not reflecting over the class's properties to find the keys. LoginTried has to be treated differently, and reflection would quietly pick up any future property whether or not it belongs to the login. Recording keys as Set sees them is no good either. That would need a shared mutable collection touched from concurrent requests, and it would miss keys that have not been written yet. An explicit static readonly array of key names is plain, read-only and easy to review against the properties.

The array holds every key except LoginTried. LoginMain increments that counter, so it counts attempts rather than describing a logged-in user. Clearing it on sign-out would change what it counts, so I leave it out on purpose and say so next to the list. SignOut then walks the array and calls Set(key, null). Since Get already maps a null session value to default(T), each property reads exactly as before a login, with no change to Get at all. I expect SessionValue.SetSessionValue to store null like a plain session assignment does, but that still has to be checked.

Take an example. After a login, CompanyID reads, say, 12, ModuleName reads "ESS" because the reimbursement service set it, DtEmployee holds a table with one row, and LoginTried is 2. Under the present code all four keep those values indefinitely. After SignOut, CompanyID reads 0, ModuleName reads "", DtEmployee reads null and LoginTried still reads 2. A session key owned by some other page keeps its value, because only the listed keys are touched.

One edge case is the DataTable properties. After SignOut they are null again. Code such as the profile service, which indexes DtEmployee.Rows[0] directly, fails the same way it would before any login. The existing comment already tells callers to check, and I extend it to say the tables return to null after SignOut. The comment on the ids gets the same treatment, plus a sentence that LoginTried is kept. The comment on Set currently only warns that getter and setter must share a key. It now also has to say that a new per-user key belongs in the list, or SignOut leaves it behind. That is the real maintenance risk of an explicit list.

No existing caller changes. No property's name, type or key moves, and nothing calls SignOut until a login or logout page chooses to. The stored format in the session is the same strings and values as today.

A test should set every property to a non-default value, call SignOut, and assert that each reads 0, false, "" or null, while LoginTried keeps its count and an unrelated session key keeps its value. A second test should compare the list against the public static properties of Users by reflection, minus LoginTried. That way a property added later without a matching entry fails loudly instead of outliving the sign-out.

@@ -7,6 +7,21 @@
     /// </summary>
     public static class Users
     {
+        /// <summary>
+        /// Every session key that belongs to the logged-in user and is dropped by SignOut.
+        /// LoginTried is left out on purpose: it counts login attempts rather than describing the
+        /// user, so it survives the end of a login.
+        /// </summary>
+        static readonly string[] UserKeys =
+        {
+            "LoginEmployeeId", "CompanyID", "UserID",
+            "ModuleName", "LoginUsername", "LoginPassword", "LoginEmployeeFullName", "LoginEmployeeCode",
+            "LoginEmployeeFName", "LoginEmployeeMName", "LoginEmployeeLName", "QuerySortStatement",
+            "DtEmployee", "dtPages", "DtAppResources", "DtCustomData",
+            "EnableUnitMaster", "ESSManager", "RestrictMssInAttendance", "RestrictODDayBasis",
+            "RestrictODHourBasis", "EnableDateAttendance", "EnableMAPP_Location"
+        };
+
         /// <summary>
         /// Returns default(T) when the key is missing or holds a value of another type, so an empty
         /// session reads as 0, false or null instead of failing a cast.
@@ -19,7 +34,8 @@
 
         /// <summary>
         /// Values go straight to the session and are read back through Get, so a setter and its
-        /// getter must use the same key.
+        /// getter must use the same key. A key added for the logged-in user also belongs in
+        /// UserKeys, or SignOut leaves it behind.
         /// </summary>
         static void Set(string key, object value)
         {
@@ -27,8 +43,22 @@
         }
 
         /// <summary>
-        /// With no logged-in session these ids read 0; the attendance services use them whenever a
-        /// request carries no login of its own.
+        /// Forgets the logged-in user without abandoning the ASP.NET session: each key in UserKeys
+        /// is set to null, so afterwards the properties read as they do before a login (0, false,
+        /// "" or null). LoginTried and values kept under other keys are not touched.
+        /// </summary>
+        public static void SignOut()
+        {
+            foreach (string key in UserKeys)
+            {
+                Set(key, null);
+            }
+        }
+
+        /// <summary>
+        /// With no logged-in session, and again after SignOut, these ids read 0; the attendance
+        /// services use them whenever a request carries no login of its own. LoginTried is kept
+        /// across SignOut.
         /// </summary>
         public static int LoginEmployeeId { get { return Get<int>("LoginEmployeeId"); } set { Set("LoginEmployeeId", value); } }
         public static int CompanyID { get { return Get<int>("CompanyID"); } set { Set("CompanyID", value); } }
@@ -49,8 +79,8 @@
         public static string QuerySortStatement { get { return Get<string>("QuerySortStatement") ?? ""; } set { Set("QuerySortStatement", value); } }
 
         /// <summary>
-        /// The DataTable properties return null until set, so callers must check before reading
-        /// rows.
+        /// The DataTable properties return null until set and again after SignOut, so callers must
+        /// check before reading rows.
         /// </summary>
         public static DataTable DtEmployee { get { return Get<DataTable>("DtEmployee"); } set { Set("DtEmployee", value); } }
         public static DataTable dtPages { get { return Get<DataTable>("dtPages"); } set { Set("dtPages", value); } }
